The tests for price levels and technical events run only in whatever locale the machine has, while the stops test alone sets one that writes a decimal comma. The event prices checked are also whole numbers, so a decimal point misread as a thousands separator would pass. Callers in Germany or France would get wrong prices or a failure with no test noticing. The level and event tests should check fractional prices under a point locale and under both kinds of comma locale, and leave the thread's culture as they found it.

The weak spot is how little the tests say about locale. The stops test switches its thread to de-DE before it calls GetStops, and the comment above it gives the reason: the query is built on the caller's thread, under a culture that writes 4,5. The level test and the event test make no such switch. They call GetSurportResistance and GetTechnicalEvents under whatever culture the test machine happens to use.

That matters because both replies carry prices as text, and those in the level reply have a decimal point. If text like that is parsed with the current culture, the outcome depends on the user's regional settings. On a machine set to US English everything looks right, and the fault shows itself only to somebody elsewhere. I have no evidence that the service parses this way today, so I treat this as a gap in what the tests pin down and not as a known defect.

The event test has a second problem that would hide such a fault even on a German machine. Its target range ends at 190 and its trend line ends at 175, and the assertions expect 190.0 and 175.0. A whole number reads the same in every one of these cultures, so running the test under de-DE without touching the values would prove almost nothing. The values need a fractional part before the culture means anything.

Take 171.5, the first level's price. A plain double.Parse gives 171.5 under en-US. Under de-DE the dot is the group separator, and .NET does not insist on groups of three digits, so the same text quietly becomes 1715. Under fr-FR the dot is neither the decimal nor the group separator, so the parse throws a FormatException. With the present level test, none of this is seen unless the machine itself has such a locale; with the culture set per case, the German one fails on the value if the parsing is careless.

Now take the event's upper target. The present reply says 190, which parses to 190 under both en-US and de-DE, so the assertion passes either way. With 190.5 in the reply, careless German parsing yields 1905 and the assertion against 190.5 fails. The trend line's end behaves alike: 175 is harmless everywhere, while 175.25 would come out as 17525. Both new fractions are exact in binary, so comparing for equality stays safe.

This is why I want three cultures and not two. de-DE catches the silent wrong number, fr-FR catches the rejected number, and en-US gives a fixed baseline that no longer depends on the machine. More comma locales would only repeat one of these two behaviours. I leave out cultures with a different calendar, since they raise a question about dates, which is a separate matter from how prices are read.

The stops test already contains the switching code: remember the culture, set the new one, call, and restore in a finally block. Copying that into two more tests would give three chances to forget the restore. I move it into one private method, InCulture, which takes a culture name and an Action. The stops test then uses it with de-DE, so its call still runs under the same culture, with the same callbacks, and the culture is still restored if the call throws.

Another route would be to set CultureInfo.DefaultThreadCurrentCulture, which reaches threads that have no culture of their own. I do not want it here, because it is process-wide and other tests may run at the same time. Setting the culture on the test thread alone keeps the effect local. The switch also belongs inside the delegate handed to Await, close around the service call, so that waiting for the callback and the assertions happen under the normal culture again.

One limit deserves honesty. The reply is probably handled on another thread, and whether that thread sees the caller's culture depends on the runtime. Current .NET, and .NET Framework from 4.6 for applications that target it, carries the culture along with the execution context, so the parsing probably does run under the chosen one. On an older target the new cases would mainly cover the request side. The target framework still has to be checked for this.

For the two tests that gain cultures, a Theory with InlineData rows fits better than a loop inside a Fact. Each culture becomes its own case with its name in the result, so a failure under fr-FR alone is obvious at once, and one failing culture does not keep the others from running. Each case also opens its own LocalHttpServer, because that happens inside the test body, so the requests recorded for one culture cannot mix with those of another.

While I am at the level test, the second price should be checked as well. The reply offers two levels, yet the present assertions right after the count look at the price of the first only. Expecting 180.25 for the second costs one line and gives a value with two decimals, which careless German parsing would turn into 18025. The existing expectations on count and first price stay as they are.

What the tests should pin down, then, is that a price in a reply means the same number whatever the caller's locale. The event assertions change their expected numbers only because the reply changes with them, and they become stricter, not looser. If a culture case does fail once these run, the right response is to fix the parsing in the service so that it uses the invariant culture, and not to drop the row.

@@ -40,8 +40,33 @@
             };
         }
 
-        [Fact]
-        public void SupportAndResistanceLevelsArePostedForAndRead()
+        /// <summary>
+        /// Runs the call with the named culture on the current thread and then puts the previous
+        /// culture back, so a test can show that prices do not depend on the caller's locale.
+        /// </summary>
+        private static void InCulture(string cultureName, Action call)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                call();
+            }
+            finally
+            {
+                // The restore sits in finally so that an exception from the call cannot leave the
+                // test thread in another culture.
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        // en-US writes a decimal point. de-DE and fr-FR write a comma, but de-DE reads a point as
+        // a thousands separator, while fr-FR does not accept it in a number at all.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void SupportAndResistanceLevelsArePostedForAndRead(string cultureName)
         {
             // The reply puts its elements in a default namespace, and the levels are still
             // expected to be parsed from it.
@@ -51,11 +76,13 @@
             {
                 // The error callback is turned into an exception, so a failure surfaces with the
                 // service's own message instead of a blocked or silent test.
-                var levels = LocalHttpServer.Await<List<RecogniaSupportResistance>>(done =>
-                    new RecogniaService().GetSurportResistance(SupportResistanceRequest(server.BaseUrl), done.SetResult, error => done.SetException(new Exception(error.Message))));
+                var levels = LocalHttpServer.Await<List<RecogniaSupportResistance>>(done => InCulture(cultureName, () =>
+                    new RecogniaService().GetSurportResistance(SupportResistanceRequest(server.BaseUrl), done.SetResult, error => done.SetException(new Exception(error.Message)))));
 
                 Assert.Equal(2, levels.Count);
+                // Read with German separators, these prices would come out as 1715 and 18025.
                 Assert.Equal(171.5, levels[0].Price);
+                Assert.Equal(180.25, levels[1].Price);
                 Assert.Equal(RecogniaTrendLineType.Support, levels[0].Type);
                 Assert.Equal(RecogniaTrendLineType.Resistance, levels[1].Type);
                 // The reply carries no horizon, so every level's horizon is expected to come from
@@ -132,23 +159,9 @@
                     RiskFactor = RecogniaStopRiskFactor.Loose, PricePeriod = RecogniaStopPricePeriod.Weekly
                 };
                 // The query is built on the caller's thread, here one whose culture writes 4,5.
-                var stops = LocalHttpServer.Await<List<RecogniaStop>>(done =>
-                {
-                    var culture = Thread.CurrentThread.CurrentCulture;
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                    try
-                    {
-                        // Both callbacks complete `done`, so Await returns whichever way the call
-                        // ends.
-                        new RecogniaService().GetStops(request, done.SetResult, error => done.SetException(new Exception(error.Message)));
-                    }
-                    finally
-                    {
-                        // The restore sits in finally so that an exception from GetStops cannot
-                        // leave the test thread in German culture.
-                        Thread.CurrentThread.CurrentCulture = culture;
-                    }
-                });
+                // Both callbacks complete `done`, so Await returns whichever way the call ends.
+                var stops = LocalHttpServer.Await<List<RecogniaStop>>(done => InCulture("de-DE", () =>
+                    new RecogniaService().GetStops(request, done.SetResult, error => done.SetException(new Exception(error.Message)))));
 
                 // The second stop has neither level and is skipped.
                 var stop = Assert.Single(stops);
@@ -161,24 +174,28 @@
             }
         }
 
-        [Fact]
-        public void TechnicalEventsAreReadFromTheDataFeed()
+        // The same three cultures as for the support and resistance levels.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void TechnicalEventsAreReadFromTheDataFeed(string cultureName)
         {
             using (var server = new LocalHttpServer(request =>
                 "<data><event><instrument><symbol>AAPL</symbol><exchange_symbol>NASDAQ</exchange_symbol></instrument>" +
                 "<class>C</class><event_type_id>2</event_type_id><event_type_name>Head and Shoulders Bottom</event_type_name>" +
                 "<id>E1</id><trade_type>L</trade_type><trading_horizon>S I</trading_horizon><price_period>D</price_period>" +
                 "<start_date>2024-01-02T00:00:00</start_date><end_date>2024-03-01T00:00:00</end_date><is_active>T</is_active>" +
-                "<target_price_range><close_position>WITHIN</close_position><lower>180</lower><upper>190</upper></target_price_range>" +
+                "<target_price_range><close_position>WITHIN</close_position><lower>180</lower><upper>190.5</upper></target_price_range>" +
                 "<markup><list type='line'><line chart='price' type='pattern' name='neckline'><start><date>2024-01-02T00:00:00</date><price>170</price></start>" +
-                "<end><date>2024-03-01T00:00:00</date><price>175</price></end></line></list></markup>" +
+                "<end><date>2024-03-01T00:00:00</date><price>175.25</price></end></line></list></markup>" +
                 "<threshold_price></threshold_price></event></data>"))
             {
                 // The request sets only the endpoint and symbol, and the symbol travels in the
                 // query string.
-                var events = LocalHttpServer.Await<List<RecogniaEvent>>(done =>
+                var events = LocalHttpServer.Await<List<RecogniaEvent>>(done => InCulture(cultureName, () =>
                     new RecogniaService().GetTechnicalEvents(new RecogniaEventRequest { EndPoint = server.BaseUrl, Symbol = "AAPL" },
-                        done.SetResult, error => done.SetException(new Exception(error.Message))));
+                        done.SetResult, error => done.SetException(new Exception(error.Message)))));
 
                 var evt = Assert.Single(events);
                 Assert.Equal("AAPL", evt.Instrument.Symbol);
@@ -189,10 +206,12 @@
                 // The space-separated horizon codes "S I" combine into flags rather than yielding
                 // only the first one.
                 Assert.Equal(RecogniaEventTradingHorizon.ShortTerm | RecogniaEventTradingHorizon.IntermediateTerm, evt.TradingHorizon);
-                Assert.Equal(190.0, evt.TargetPriceRange.Upper);
+                // Both prices have a fraction, because a whole number reads the same in every
+                // culture used here.
+                Assert.Equal(190.5, evt.TargetPriceRange.Upper);
                 // The markup price is nullable. The empty threshold_price element in the reply
                 // must not stop the event from being read.
-                Assert.Equal(175.0, evt.Markup.Lines.Single().End.Price.Value);
+                Assert.Equal(175.25, evt.Markup.Lines.Single().End.Price.Value);
                 Assert.Equal("/partner/api/RecogniaTechnicalEvents.asp?symbol=AAPL", server.Requests.Single().PathAndQuery);
             }
         }
